Send delivers to a single recipient however many the message carries. If To is given a comma-separated list, the To header names everyone, yet only the first address gets the mail and the status still says it was sent. Copy and blind copy recipients are never attempted at all.

Please have Send deliver to every To, CC and Bcc recipient, each address once, carrying on when one fails. Add Cc and Bcc properties beside To; blind copies must not show in the headers. Single-recipient status texts stay unchanged; with several, the status names each recipient, failures first.

Send walks msg.To with a foreach, but it is a loop in form only. The comment above it admits that every path through the body returns, so the second address is never reached. Copy recipients fare worse: the loop reads only msg.To, and the doc comment on msg says outright that only the first To address reaches the wire.

What makes this more than a missing convenience is the To setter. It passes its value to msg.To.Add, which accepts a comma-separated list, and then copies the same text into the raw To header. So a caller can assign two addresses without any error, and the header announces both. The one person who gets the message sees the other named there and has every reason to think they have it too.

Take To set to "a@x, b@y", with a working exchanger for each domain that I call IP1 and IP2. Under the present lines the loop delivers to a@x and returns "Sent to IP1 ". Nothing is tried for b@y and nothing in the status hints at that. Under the new lines both deliveries run, and the result is two lines, "Sent to IP1 for a@x" and "Sent to IP2 for b@y".

The first decision is how to structure the delivery. One dialogue per domain with several RCPT TO commands would save connections, but a server can accept one recipient and refuse the next, so every reply would need its own bookkeeping. The existing body already does a complete job for one address. Letting it run once per recipient, and turning each return into a recorded outcome, keeps the conversation with the server as it is and gives each person an independent result.

A second option is to leave Send alone and have callers create one DirectSmtp per recipient. That pushes the work outwards, encodes the attachments again for each person and leaves the misleading status in place. Here the encoded text is built once, before the loop, and reused for everybody. That call also has to stay ahead of the loop and run even when the list is empty, because it fills in the MIME headers, and the tests read Content-Type back out of msg.Headers.

Gathering the recipients goes into a small private method that takes To, then CC, then Bcc, and keeps the first occurrence of each address. Once all three lists count, somebody named in both To and CC would otherwise get the message twice. I compare without regard to case. In theory a local part can be case-sensitive, but in practice two spellings that differ only in case reach the same mailbox, and a duplicate is the likelier nuisance.

Two variables have to move. ipFailed and trace are declared at the top of Send, which is harmless while only one recipient is handled. With several, a trace left over from the first would be returned as the reason the second failed, and a non-null ipFailed would suppress the "No mail server is listening" text for a domain where no address was tried. Declaring both inside the loop gives each recipient a clean start, so the tests on them keep their meaning.

The return value is the delicate part, since it is plain text and callers probably look at how it begins. With one recipient I keep it exactly as today: the label is empty, the suffix is empty, and joining a single entry adds nothing. That covers the delivered case, the address complaints, the unresolved domain and the server replies. A message with no recipients still ends in "No Recipients!", because both lists are then empty.

With several recipients, each failure is prefixed by its address and each delivery ends in "for" and the address. I put the failures first on purpose. If outcomes came in recipient order, a message that reached the first person and missed the second would begin with "Sent to", and a caller testing that prefix would take it for complete success. With failures ahead, the text begins that way only when everybody was served.

An address failure shows the difference well. Suppose To holds the quoted address "a@b"@y followed by c@z. Splitting on '@' gives three pieces, so the present code returns "Too many '@'s in address: " plus the address, and c@z is never tried. Under the new lines that message is recorded with the address in front, the loop continues, and c@z gets its own delivery and its own line. The unresolved domain case works the same way, through a continue on the recipient loop.

The Cc and Bcc properties belong next to To because header lines are written only from msg.Headers. Adding to msg.CC directly will deliver the message, but no Cc line appears; the Cc property fills both places, as To does. Bcc fills only the recipient list, and that omission is its whole purpose, so I say so in a comment. Both getters return the full list, unlike To, whose getter keeps returning the first address. An empty string is rejected by the collection's Add, just as with To.

Some consequences are worth accepting openly. Callers that already put several addresses in To, or fill msg.CC or msg.Bcc, will now have mail go out to people who were silently skipped, which is what is wanted. Send also blocks for longer, since the recipients are served one after another, each with its own connections. A failure trace that spans several servers contains line breaks of its own, so only its first line carries the address.

One point still has to be checked: whether the DNS lookup can throw. If it can, an exception on a later recipient would escape Send and lose the record of earlier deliveries. The code treats an empty answer as the sign of failure, so lookups probably report trouble that way, and I leave that behaviour alone. The comments that describe a single recipient, on msg, on the To setter and above the loop, need to be brought into line as well.

The tests that need no network can pin a fair amount. Setting Cc should place the value both in msg.CC and in the Cc header, while setting Bcc should fill msg.Bcc and leave msg.Headers without a Bcc entry. Sending to two different quoted addresses with an extra '@' should give two labelled lines, the same address in To and CC should give the bare single-recipient text, and a message without recipients should still say "No Recipients!". Mixed success and failure ordering needs a local server or a manual check.

@@ -3,7 +3,8 @@
  * 25, without a relay. The properties fill a System.Net.Mail.MailMessage and copy each value into
  * its raw Headers collection, because Send writes header lines only from that collection. Send
  * first calls SetupEmailAttachments, which encodes the body and attachments and adds the MIME
- * headers. It then resolves MX records through DNS, sorts them by preference, resolves each
+ * headers. It then takes the To, CC and Bcc recipients one at a time: for each it resolves the
+ * domain's MX records through DNS, sorts them by preference, resolves each
  * exchanger's IPv4 addresses and runs the HELO, MAIL FROM, RCPT TO and DATA dialogue through
  * StreamingSocket until a server accepts. Failures are reported in the returned status text rather
  * than thrown.
@@ -29,8 +30,9 @@
     public class DirectSmtp
     {
         /// <summary>
-        /// Public, so callers can edit it directly, but only msg.Headers, From, the first To
-        /// address, Body, IsBodyHtml, BodyEncoding and Attachments reach the wire.
+        /// Public, so callers can edit it directly, but only msg.Headers, From, the To, CC and Bcc
+        /// addresses, Body, IsBodyHtml, BodyEncoding and Attachments reach the wire. An address
+        /// added here directly gets the message, but no To or Cc header line is made for it.
         /// </summary>
         public System.Net.Mail.MailMessage msg;
 
@@ -50,9 +52,30 @@
         {
             // Throws when no recipient is set, since it indexes the first entry.
             get { return msg.To[0].Address; }
-            // Replaces all recipients with one; the raw To header carries the value because Send
-            // writes only msg.Headers lines. Subject and From are mirrored the same way.
+            // Replaces all To recipients; a comma-separated value gives several. The raw To header
+            // carries the value because Send writes only msg.Headers lines. Cc, Subject and From
+            // are mirrored the same way.
             set { msg.To.Clear(); msg.To.Add(value); msg.Headers["To"] = value; }
+        }
+        /// <summary>
+        /// Copy recipients, separated by commas; they get the message and are named in its Cc
+        /// header.
+        /// </summary>
+        public string Cc
+        {
+            // The whole list, empty when there are no copy recipients.
+            get { return msg.CC.ToString(); }
+            set { msg.CC.Clear(); msg.CC.Add(value); msg.Headers["Cc"] = value; }
+        }
+        /// <summary>
+        /// Blind copy recipients, separated by commas; they get the message, but no header names
+        /// them.
+        /// </summary>
+        public string Bcc
+        {
+            get { return msg.Bcc.ToString(); }
+            // Not mirrored in msg.Headers, because every recipient would then see the list.
+            set { msg.Bcc.Clear(); msg.Bcc.Add(value); }
         }
         public string From
         {
@@ -149,32 +172,62 @@
         }
         
         /// <summary>
-        /// Send message using info from the headers To and From over a socket connection
+        /// The To, CC and Bcc recipients in that order. An address that occurs more than once,
+        /// ignoring case, is kept only the first time, so nobody gets the message twice.
+        /// </summary>
+        private List<MailAddress> AllRecipients()
+        {
+            List<MailAddress> all = new List<MailAddress>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (MailAddressCollection list in new MailAddressCollection[] { msg.To, msg.CC, msg.Bcc })
+            {
+                foreach (MailAddress a in list)
+                {
+                    if (seen.Add(a.Address))
+                    {
+                        all.Add(a);
+                    }
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Sends the message to every To, CC and Bcc recipient, each over its own socket
+        /// connection; a failure for one does not stop the others. With one recipient the result
+        /// is the bare status. With several it names the recipient in each status and lists
+        /// failures first, so it starts with "Sent to" only when all of them were served.
         /// </summary>
         public string Send()
         {
-            // Holds the address last tried, followed by any failing reply for it; it becomes part
-            // of the returned status.
-            string ipFailed = null;
+            // One status text for each recipient, kept apart so that failures can be put first.
+            List<string> failures = new List<string>();
+            List<string> deliveries = new List<string>();
 
             if (DirectSmtp.cache == null)
             {
             DirectSmtp.cache = new Hashtable();
             }
 
-            // Collects one CRLF-prefixed entry for each server reply that ended a dialogue early.
-            string trace = "";
-
             if (this.msg.To != null)
             {
                 // Must run before the header loop below, because it adds MIME-Version,
-                // Content-Type and Content-Transfer-Encoding to msg.Headers.
+                // Content-Type and Content-Transfer-Encoding to msg.Headers. The encoded text is
+                // the same for every recipient.
                 string _rawMessage = SetupEmailAttachments();
-                // Every path through the loop body returns, so each call handles only the first
-                // recipient in msg.To.
-                foreach (MailAddress oAddr in msg.To)
-                {
+                List<MailAddress> recipients = AllRecipients();
+                foreach (MailAddress oAddr in recipients)
+                {
+                    // Holds the address last tried, followed by any failing reply for it; it
+                    // becomes part of the returned status.
+                    string ipFailed = null;
+                    // Collects one CRLF-prefixed entry for each server reply that ended a dialogue
+                    // early.
+                    string trace = "";
+
                     string whole = oAddr.Address;
+                    // Empty for a single recipient, whose status is returned without a name.
+                    string label = recipients.Count > 1 ? whole + ": " : "";
                     string addr = whole.Trim();
 
                     // Takes the text between the first '<' or '[' and the first '>' or ']'; for
@@ -190,9 +243,15 @@
                     // the MX query.
                     string[] domain = addr.Split(new char[] { '@' });
                     if (domain.Length < 2)
-                        return "No '@' in address: " + whole;
+                    {
+                        failures.Add(label + "No '@' in address: " + whole);
+                        continue;
+                    }
                     if (domain.Length > 2)
-                        return "Too many '@'s in address: " + whole;
+                    {
+                        failures.Add(label + "Too many '@'s in address: " + whole);
+                        continue;
+                    }
                     ArrayList mx = new ArrayList();
                     // Filters to MX entries, since the answer list can hold other record types
                     // with different data layouts.
@@ -206,7 +265,8 @@
                     }
                     if (mx.Count == 0)
                     {
-                        return "Can't resolve MX for domain: " + whole;
+                        failures.Add(label + "Can't resolve MX for domain: " + whole);
+                        continue;
                     }
                     // Ascending preference, so lower-numbered exchangers are tried first.
                     mx.Sort(DNS.DefaultComparer);
@@ -343,18 +403,25 @@
                         if (trace.Length > 0)
                         {
                             // Substring(2) drops the CRLF in front of the first entry.
-                            return trace.Substring(2);
+                            failures.Add(label + trace.Substring(2));
                         }
                         else
                         {
-                            return ipFailed;
+                            failures.Add(label + ipFailed);
                         }
                     }
                     else
                     {
-                        return "Sent to " + ipFailed;
-                    }
-                }
+                        // ipFailed ends with a space here, so "for" can follow it directly.
+                        deliveries.Add("Sent to " + ipFailed + (label.Length > 0 ? "for " + whole : ""));
+                    }
+                }
+            }
+
+            failures.AddRange(deliveries);
+            if (failures.Count > 0)
+            {
+                return string.Join("\r\n", failures.ToArray());
             }
 
             return "No Recipients!";
